The rag doll tests pick out rag dolls by their position in the array that `FindObjectsOfType` returns. Unity promises no order for that array. The tests assume the first entry is the one the giant has claimed and the second is free. If the order flips, the claim checks, the colour checks and the kinematic check all look at the wrong object, and the blast test may set off a different rag doll than intended. The rag doll tests should tell the claimed and free rag dolls apart by their state, so they pass or fail for the right reason whatever order the engine uses.

Two tests get their rag dolls by index. The claim-and-colour test calls `Object.FindObjectsOfType<CitizenRagDollController>()` and then asserts `ragDolls[0].taken`, `ragDolls[1].taken` being false, and that `ragDolls[0]` is the giant's `currentRagDoll`. The blast test takes `FindObjectsOfType<CitizenRagDollController>()[0]` and uses it as the rag doll that explodes. Both assume the engine returns the claimed rag doll first. `FindObjectsOfType` makes no such promise. Its order follows however the engine happens to store the objects, and that can change with scene contents or engine version.

Take a scene load where the array comes back as [free, claimed]. The first assertion reads `false` and the test fails at once, even though the giant has claimed a rag doll exactly as intended. A failure there says nothing about the code under test. Worse are the cases where a wrong pick lets the test go on. The `taken` and `free` materials would be swapped, so "the claimed one's green drops below .5 after 45 frames" would be measured on the free rag doll. In the blast test the free rag doll would probably be the one triggered. The test would then check infection, blood and damage from a rag doll the scenario never meant to use.

The fix is to pick each rag doll by the state the tests care about, which is whether it is taken. I will add a small static helper next to `barricade()` that takes the wanted `taken` value and returns `Object.FindObjectsOfType<CitizenRagDollController>().Single(r => r.taken == taken)`. With [free, claimed], the new code asks for `taken == true` and gets the second entry. It asks for `taken == false` and gets the first. With [claimed, free] it gets the same two objects. The result no longer depends on order. `Single` also tightens the check. If the giant claimed two rag doll, or none, the helper fails loudly, where index 0 used to pass silently.

Another option is to select through the giant, using `World.find<PolyGiant>("Giant").currentRagDoll` as the claimed one. That would assume the field's declared type can be assigned to `CitizenRagDollController`. The file only ever passes it to `Assert.Same`, which takes objects, so that assumption is not safe here. Selecting by `taken` only uses members the file already reads. I keep the `Assert.Same` against `currentRagDoll`, so the giant's claim is still checked, now against the right object.

I will name the helper `findRagDoll`, not `ragDoll`. The blast test already has a local called `ragDoll`, and a local with the same name as a method would hide it inside that block.

In the claim-and-colour test, I add an explicit check that there are exactly two rag dolls. The old `ragDolls[1]` access implied at least two, so that expectation now fails with a clear message. The claimed and free rag dolls become named locals, and I assert they are not the same object. The colour part keeps its meaning and thresholds: 45 frames, green below .5, then 50 more frames with the claimed one's green higher and the free one's lower than the saved value. Only the source of the two materials changes. The comment that says "a ragdoll goes toward the giant" stays true.

The kinematic check at the end gets sharper for the same reason. Today it turns kinematic off on `ragDolls[0]` and reads the same object's rigidbody back. Once the two rag dolls are clearly identified, it is cheap to also show the call reaches only the claimed one. I record the free rag doll's `rb.isKinematic` before the call and assert it is unchanged afterwards. I compare against the recorded value rather than a constant, because nothing in the file says what the free rag doll's starting kinematic state is.

In the blast test, the rag doll becomes `findRagDoll(true)`, which matches what index 0 was assumed to be. Everything else in that test stays the same. The barricade, citizen and player are still placed relative to that rag doll's position. The wall and citizen-body triggers are still sent to its trigger checker. The expected 700 barricade health, -100 player health and destruction on the next frame are unchanged. I do not add claims about the other rag doll after the blast. The giant may well claim it once its own rag doll is gone, and the file gives no grounds to pin that down.

Finally, the header comment explains how objects are set up and sent messages, so it should record this rule too. Rag dolls are chosen by whether they are taken, never by index, and a later test should not go back to indexing into `FindObjectsOfType`. No other part of the file indexes into an unordered engine query. `LightmapSettings.lightmaps[0]` and the `DayNear` order are orders the lightmap switcher itself produces, and those tests check them on purpose, so they stay as they are.

@@ -4,6 +4,8 @@
  * map. Each test loads AtlasCity afresh and reads GameController.enemyTargets and
  * GameController.citizens as static collections. Objects are moved into place by hand, and trigger
  * and animation methods are sent directly instead of waiting for physics or animation.
+ * FindObjectsOfType promises no order, so rag dolls are picked by whether they are taken and
+ * never by their index in the array it returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,13 @@
         World.load("AtlasCity");
         // The barricade starts held under the player's camera and is not yet placed.
         return World.find<Barricade>("Player/Camera/Barricade");
+    }
+
+    static CitizenRagDollController findRagDoll(bool taken)
+    {
+        // The engine returns the rag dolls in no fixed order, so the one wanted is found by its
+        // state. Single also fails if no rag doll, or more than one, is in that state.
+        return Object.FindObjectsOfType<CitizenRagDollController>().Single(r => r.taken == taken);
     }
 
     [Fact]
@@ -91,12 +100,13 @@
     public void ragDollClaimsTheFreeGiantAndPulsesBetweenGiantAndRunnerColours()
     {
         World.load("AtlasCity");
-        CitizenRagDollController[] ragDolls = Object.FindObjectsOfType<CitizenRagDollController>();
-        Assert.True(ragDolls[0].taken);
-        Assert.Same(ragDolls[0], World.find<PolyGiant>("Giant").currentRagDoll);
-        Assert.False(ragDolls[1].taken);
+        // There are exactly two rag dolls: the giant claims one and the other stays free.
+        Assert.Equal(2, Object.FindObjectsOfType<CitizenRagDollController>().Length);
+        CitizenRagDollController claimed = findRagDoll(true), unclaimed = findRagDoll(false);
+        Assert.NotSame(claimed, unclaimed);
+        Assert.Same(claimed, World.find<PolyGiant>("Giant").currentRagDoll);
         // Giant green is 0 and runner green .5: green falls while a ragdoll goes toward the giant.
-        Material taken = ragDolls[0].GetComponentInChildren<SkinnedMeshRenderer>().material, free = ragDolls[1].GetComponentInChildren<SkinnedMeshRenderer>().material;
+        Material taken = claimed.GetComponentInChildren<SkinnedMeshRenderer>().material, free = unclaimed.GetComponentInChildren<SkinnedMeshRenderer>().material;
         // After 45 frames the claimed rag doll's green is below .5. Fifty frames later it has
         // risen again, while the free one's is lower still.
         World.frames(45);
@@ -105,16 +115,21 @@
         World.frames(50);
         Assert.True(taken.color.g > green);
         Assert.True(free.color.g < green);
-        // Turning kinematic off shows up on the rigidbody straight away.
-        ragDolls[0].setRigidBodyKinematic(false);
-        Assert.False(ragDolls[0].rb.isKinematic);
+        // Turning kinematic off shows up on the claimed rag doll's rigidbody straight away and
+        // leaves the free rag doll's rigidbody as it was.
+        bool freeKinematic = unclaimed.rb.isKinematic;
+        claimed.setRigidBodyKinematic(false);
+        Assert.False(claimed.rb.isKinematic);
+        Assert.Equal(freeKinematic, unclaimed.rb.isKinematic);
     }
 
     [Fact]
     public void ragDollBlastInfectsLiveHumansDamagesOtherTargetsAndIsDestroyed()
     {
         Barricade b = barricade();
-        CitizenRagDollController ragDoll = Object.FindObjectsOfType<CitizenRagDollController>()[0];
+        // The blast comes from the rag doll the giant has claimed, whatever order the engine
+        // lists the rag dolls in.
+        CitizenRagDollController ragDoll = findRagDoll(true);
         CitizenRagDollTriggerChecker trigger = ragDoll.GetComponentInChildren<CitizenRagDollTriggerChecker>();
         PolyCitizen citizen = World.find<PolyCitizen>("Citizen");
         PlayerController player = World.find<PlayerController>("Player");
